The date comparison helpers always treat two dates as equal when they are at most 0.4 seconds apart, and callers cannot change that. This tolerance is too loose when a caller needs exact matches, for example after a round trip that keeps full precision. It is too tight for sources that store times with coarser resolution, such as whole seconds. Callers should be able to pass their own tolerance and keep the same handling of nulls and DateTimeKind. The existing calls without a tolerance must keep their current behaviour, and a negative tolerance should be rejected.

Today there are three `DateEquals` extension overloads. The one on two nullable dates returns true when both are null and false when exactly one side is null. When both have a value it forwards to the overload on two plain dates. The mixed overload returns false for a null second argument and forwards the same way. The overload on two plain dates does the real work. It brings both values to UTC, treating Unspecified as local time through `ToUniversalTime`. It then returns false when `Math.Abs((obj1 - obj2).TotalSeconds) > 0.4`.

The limitation is the literal 0.4. It sits inside the comparison, so no caller can ask for anything else. Someone who wants to know whether two timestamps are identical has to work around the helper. The same is true for someone comparing against a store that truncates to whole seconds, where a difference of up to just under one second is normal. The null rules and the kind normalisation are the valuable part of these helpers. Losing them just to change one number is awkward.

I want each of the three public shapes to gain a sibling that takes a `TimeSpan tolerance`. That gives a nullable/nullable version, a plain/nullable version and a plain/plain version, all with the same null semantics as today. `TimeSpan` is the natural type for callers. It matches the `obj1 - obj2` subtraction already in the code, and nobody has to guess whether a bare number means seconds or milliseconds.

The existing two-argument overloads must behave exactly as before, down to the boundary. Converting 0.4 into `TimeSpan.FromSeconds(0.4)` and comparing ticks or `TotalSeconds` against that could in principle round differently from the literal 0.4 at a difference of exactly 4,000,000 ticks. To avoid that risk, I keep the comparison in seconds as a double. The actual logic moves into private `DateEqualsWithin` methods that take `double toleranceSeconds`. The old overloads pass a private constant `DefaultToleranceSeconds = 0.4`, which is the same literal as before. The new overloads pass `tolerance.TotalSeconds`. So the old path compares against the very same double value with the very same expression.

I considered putting the double directly in the public signature, which would mirror the current code more literally. I rejected it because a public `double` parameter named "tolerance" is ambiguous about its unit. An optional parameter with a default value is no better. Adding one to the existing signatures changes them in a binary-incompatible way for already compiled callers. It would also clash with the new overloads during resolution. Separate overloads leave every existing signature untouched.

Overload resolution needs a check. Existing calls with two arguments cannot bind to the three-argument overloads, so they resolve as before. The mixed overload's internal call `DateEquals(obj1, obj2.Value)` still goes to the plain two-argument version, which now just delegates to `DateEqualsWithin` with the default. For a new call with two plain dates and a `TimeSpan`, all three tolerance overloads are applicable. The plain/plain one is the best match because it needs no nullable conversion, so there is no ambiguity. The same applies to the two private `DateEqualsWithin` methods. Inside the nullable one, the call with `obj1.Value, obj2.Value` picks the plain version.

Negative tolerances need a decision. With `Math.Abs(...) > toleranceSeconds`, any negative value would make every pair unequal, even identical instants. That result is never what a caller means, and it would hide a sign mistake in the calling code. A small conversion helper therefore throws `ArgumentOutOfRangeException` for a tolerance below `TimeSpan.Zero`, naming the parameter and including the value. Zero is allowed and means the instants must match exactly: a one-tick difference gives a non-zero absolute value, which is greater than 0. The default path never goes through this check, so it cannot start throwing.

The nullable/nullable tolerance overload keeps the rules that both null is true and exactly one null is false. Apart from the check that rejects a negative tolerance, the tolerance only matters when both sides have values. The plain/nullable tolerance overload returns false for a null second argument before the tolerance is validated. That matches the shape of the existing mixed overload, where the null check comes first. For null input, the result does not depend on the tolerance.

Some comments go stale and need fixing. The comment at the top of the nullable logic says the values are compared "with the 0.4-second tolerance below". After the move it describes the private method, so it should speak of the given tolerance. The comment before the comparison gives 0.4 seconds as the tolerance. It becomes an example for the default, and I add a sentence that zero demands identical instants. The UTC normalisation comments stay valid because those lines do not change, only the method they live in.

Two examples. Take two Utc dates 500 ms apart. Today `DateEquals(a, b)` computes 0.5 > 0.4 and returns false, and that remains so. With the new `DateEquals(a, b, TimeSpan.FromSeconds(1))` the comparison is 0.5 > 1.0, which is false, so the method returns true. Now take two dates 300 ms apart compared with `TimeSpan.Zero`. The comparison is 0.3 > 0, which is true, so the result is false, while the default call still returns true as before. A nullable call with both sides null and any non-negative tolerance returns true.

A test should pin several things. First, the default overloads at 300 ms and 500 ms still give true and false. Second, a custom one-second tolerance accepts 500 ms and rejects 1.5 s. Third, `TimeSpan.Zero` accepts identical values and rejects a one-tick difference. Fourth, both-null, one-null and null-second-argument cases ignore the tolerance. Fifth, a Local and a Utc value for the same instant compare equal under a zero tolerance. Sixth, a negative tolerance throws `ArgumentOutOfRangeException` with the parameter name "tolerance" whenever both dates have values.

Nothing outside the comparison helpers has to change. `ToLocalTimeIgnoreMinValue` and the `CorrectDateTimeKind` variants are independent of the tolerance. I am not aware of any existing call that relies on passing three arguments, so the new overloads cannot capture an existing call.

@@ -8,6 +8,11 @@
     public static class HelperExtensions
     {
         /// <summary>
+        ///     Die Toleranz in Sekunden, welche DateEquals ohne explizite Toleranz verwendet.
+        /// </summary>
+        private const double DefaultToleranceSeconds = 0.4;
+
+        /// <summary>
         ///     Vergleicht zwei Daten, so dass leichte Abweichungen wegignoriert werden.
         /// </summary>
         /// <param name="obj1">Das erste Datum.</param>
@@ -17,17 +22,21 @@
         /// </returns>
         public static bool DateEquals(this DateTime? obj1, DateTime? obj2)
         {
-            // Two values are compared with the 0.4-second tolerance below.
-            if (obj1.HasValue && obj2.HasValue)
-            {
-                return DateEquals(obj1.Value, obj2.Value);
-            }
-            // If exactly one side is null, the result is false; if both are null, it is true.
-            if (obj1 != obj2)
-            {
-                return false;
-            }
-            return true;
+            return DateEqualsWithin(obj1, obj2, DefaultToleranceSeconds);
+        }
+
+        /// <summary>
+        ///     Vergleicht zwei Daten, so dass Abweichungen bis zur angegebenen Toleranz ignoriert werden.
+        /// </summary>
+        /// <param name="obj1">Das erste Datum.</param>
+        /// <param name="obj2">Das zweite Datum.</param>
+        /// <param name="tolerance">Die maximal erlaubte Abweichung, darf nicht negativ sein.</param>
+        /// <returns>
+        ///     True, sollten beide Daten als gleich gelten.
+        /// </returns>
+        public static bool DateEquals(this DateTime? obj1, DateTime? obj2, TimeSpan tolerance)
+        {
+            return DateEqualsWithin(obj1, obj2, ToToleranceSeconds(tolerance));
         }
 
         /// <summary>
@@ -50,6 +59,26 @@
         }
 
         /// <summary>
+        ///     Vergleicht zwei Daten, so dass Abweichungen bis zur angegebenen Toleranz ignoriert werden.
+        /// </summary>
+        /// <param name="obj1">Das erste Datum.</param>
+        /// <param name="obj2">Das zweite Datum.</param>
+        /// <param name="tolerance">Die maximal erlaubte Abweichung, darf nicht negativ sein.</param>
+        /// <returns>
+        ///     True, sollten beide Daten als gleich gelten.
+        /// </returns>
+        public static bool DateEquals(this DateTime obj1, DateTime? obj2, TimeSpan tolerance)
+        {
+            // A non-null date never equals null.
+            if (!obj2.HasValue)
+            {
+                return false;
+            }
+
+            return DateEquals(obj1, obj2.Value, tolerance);
+        }
+
+        /// <summary>
         ///     Vergleicht zwei Daten, so dass leichte Abweichungen wegignoriert werden.
         /// </summary>
         /// <param name="obj1">Das erste Datum.</param>
@@ -58,6 +87,28 @@
         ///     True, sollten beide Daten als gleich gelten.
         /// </returns>
         public static bool DateEquals(this DateTime obj1, DateTime obj2)
+        {
+            return DateEqualsWithin(obj1, obj2, DefaultToleranceSeconds);
+        }
+
+        /// <summary>
+        ///     Vergleicht zwei Daten, so dass Abweichungen bis zur angegebenen Toleranz ignoriert werden.
+        /// </summary>
+        /// <param name="obj1">Das erste Datum.</param>
+        /// <param name="obj2">Das zweite Datum.</param>
+        /// <param name="tolerance">Die maximal erlaubte Abweichung, darf nicht negativ sein.</param>
+        /// <returns>
+        ///     True, sollten beide Daten als gleich gelten.
+        /// </returns>
+        public static bool DateEquals(this DateTime obj1, DateTime obj2, TimeSpan tolerance)
+        {
+            return DateEqualsWithin(obj1, obj2, ToToleranceSeconds(tolerance));
+        }
+
+        /// <summary>
+        ///     Vergleicht zwei Daten innerhalb der angegebenen Toleranz in Sekunden.
+        /// </summary>
+        private static bool DateEqualsWithin(DateTime obj1, DateTime obj2, double toleranceSeconds)
         {
             // Both sides are brought to UTC before subtracting, so that values of different kinds
             // can be compared.
@@ -82,14 +133,45 @@
                 obj2 = obj2.ToUniversalTime();
             }
 
-            // The tolerance is 0.4 seconds, e.g. a 300 ms difference counts as equal and 500 ms
-            // does not.
-            if (Math.Abs((obj1 - obj2).TotalSeconds) > 0.4)
+            // With the default tolerance of 0.4 seconds, e.g. a 300 ms difference counts as equal
+            // and 500 ms does not. A tolerance of zero demands identical instants.
+            if (Math.Abs((obj1 - obj2).TotalSeconds) > toleranceSeconds)
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        ///     Vergleicht zwei optionale Daten innerhalb der angegebenen Toleranz in Sekunden.
+        /// </summary>
+        private static bool DateEqualsWithin(DateTime? obj1, DateTime? obj2, double toleranceSeconds)
+        {
+            // Two values are compared with the given tolerance.
+            if (obj1.HasValue && obj2.HasValue)
+            {
+                return DateEqualsWithin(obj1.Value, obj2.Value, toleranceSeconds);
+            }
+            // If exactly one side is null, the result is false; if both are null, it is true.
+            if (obj1 != obj2)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        ///     Prüft die angegebene Toleranz und liefert sie in Sekunden.
+        /// </summary>
+        private static double ToToleranceSeconds(TimeSpan tolerance)
+        {
+            if (tolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "Die Toleranz darf nicht negativ sein.");
+            }
+
+            return tolerance.TotalSeconds;
         }
 
         /// <summary>
